On the world map, a newly unlocked campaign draws attention only through the hint animation on its own entry. If that entry sits on another page, the player sees nothing and has no reason to page across, so a fresh unlock is easily missed. The map should also signal, separately for earlier and later pages, that a newly unlocked campaign is waiting in that direction. The signals should disappear while the map slides and match the page it lands on. Scenes that have not set up the new visuals must keep working as they do now.

When the update loop in `Refresh` meets a campaign whose number is in `Player.玩家数据.玩家新解锁战役`, it calls `UITool.PlayTween(entryWar.tipScale)`. That is the only reaction to a new unlock in that branch, and it belongs to the entry itself. Nothing records that it happened, so no other part of the map can point the player towards it.

This matters because of how entries are laid out. The x position is `i % 3 * 500 - 500 + i / 3 * 1920`, so three entries share a page and each page sits 1920 further along. An animation on an entry one page over plays outside the part of the map the player is probably looking at. The paging code knows only whether the current page is the first or the last one, not whether anything interesting lies beyond it.

Take the campaign at `i = 4`, newly unlocked, with the player on page 0. Its x is 500 - 500 + 1920 = 1920, which is page 1. Under the present lines its hint plays there and page 0 gives no sign of it. With the new code the entry's page is stored as 4 / 3 = 1, the comparison with `warPageIndex` 0 sets `hasNext`, and the later-page marker is shown. Once the player is on page 1 the two pages are equal, so neither marker is shown for that campaign and its own animation takes over.

Going the other way, suppose the player is on page 2 and the new campaign is still the one at `i = 4`. Page 1 is below 2, so `hasPrev` is set and the earlier-page marker appears. If another new campaign sits at `i = 0` as well, it sets the same flag and the result does not change. With new campaigns on both sides of the current page, both markers show, which is why I keep two separate flags and not a single direction.

The page has to come from the same index that places the entry. The creation loop's `i` also counts hidden campaigns, so an entry's position in `entryWarList` can be smaller than the slot it occupies. Dividing the list position by three would then name the wrong page. I therefore store `i / 3` in `entryPageList` right where the entry is added, which keeps the two lists in step. Working the page back out of `localPosition` would also be possible, but it would tie the markers to pixel offsets for no benefit.

For deciding which entries count, I record them at the exact spot where the hint animation is played. The alternative is to scan every entry against the player's new-unlock list, but that could mark an entry that is still locked or waiting for purchase and shows no hint at all. Recording at the animation keeps the two signals in agreement. `Refresh` can run many times, since the PVE scene, the shop and the pay code all call it, so the record is cleared before each update loop; otherwise the same entry would pile up and stale ones would linger.

The recorded entries could go out of date between refreshes, because other code probably takes a campaign off the new-unlock list once the player has looked at it. So when the markers are worked out I check the list again and skip numbers that are no longer there. That costs one `Contains` per recorded entry, and when nothing was recorded the player data is not read at all.

While the map slides, `PrevMap` and `NextMap` hide both page buttons, and the markers should go with them. I could ask for the markers to be children of the buttons in the scene, but then correct behaviour would hang on a layout convention. Hiding them explicitly works wherever they are placed. Showing them again belongs in `RefreshPrevAndNext`, next to the button logic. Something probably calls it when the slide ends, since the buttons have to come back too; that wiring still has to be checked in the scene.

The two marker objects are new serialized fields, so existing scenes will have them empty until someone assigns them. `SetNewWarTips` checks each one separately, which means a scene with none behaves as before and a scene with only one still works. The signatures of `PrevMap`, `NextMap` and `RefreshPrevAndNext` stay put, so the calls with `false` from the code that moves the map compile and slide as they do today.

A test should pin the page comparison: a new campaign on an earlier, the same and a later page, plus one on each side at once. It should include a hidden campaign ahead of the new one, because that is where list position and slot diverge. It should also refresh twice and take the campaign off the new-unlock list before calling `RefreshPrevAndNext`, expecting no marker. Finally, it should run with both marker fields empty and expect no exception.

@@ -110,6 +110,28 @@
     List<EntryWar> entryWarList = new List<EntryWar>();
 
     /// <summary>
+    /// Page of each entry, in the same order as entryWarList.
+    /// </summary>
+    List<int> entryPageList = new List<int>();
+
+    /// <summary>
+    /// Positions in entryWarList of the entries whose hint tween the last Refresh played.
+    /// </summary>
+    List<int> newWarEntryList = new List<int>();
+
+    /// <summary>
+    /// Marker for a newly unlocked campaign on an earlier page. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject goPrevNewWarTip;
+
+    /// <summary>
+    /// Marker for a newly unlocked campaign on a later page. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject goNextNewWarTip;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     bool initFinsh;
@@ -250,8 +272,11 @@
                 // 500-500+1920 = 1920.
                 item.transform.localPosition = new Vector2(i % 3 * 500 - 500 + i / 3 * 1920, 0);
                 entryWarList.Add(ew);
-            }
-        }
+                entryPageList.Add(i / 3);
+            }
+        }
+
+        newWarEntryList.Clear();
 
         for (int i = 0; i < entryWarList.Count; i++)
         {
@@ -287,6 +312,7 @@
                             if (Player.玩家数据.玩家新解锁战役.Contains(entryWar.war.编号))
                             {
                                 UITool.PlayTween(entryWar.tipScale);
+                                newWarEntryList.Add(i);
                             }
 
                             if (entryWar.war.主要种族最少卡牌数量 > 0)
@@ -464,6 +490,7 @@
         }
 
         warPageIndex--;
+        SetNewWarTips(false, false);
         // Both buttons are hidden while the map slides, and this method does not show them again.
         buttonPrev.gameObject.SetActive(false);
         buttonNext.gameObject.SetActive(false);
@@ -497,6 +524,7 @@
         }
 
         warPageIndex++;
+        SetNewWarTips(false, false);
         buttonPrev.gameObject.SetActive(false);
         buttonNext.gameObject.SetActive(false);
         tpWorldMap.from = ImageWorldMap.transform.localPosition;
@@ -540,6 +568,50 @@
         if (warPageIndex == maxPageIndex)
         {
             buttonNext.gameObject.SetActive(false);
+        }
+
+        RefreshNewWarTips();
+    }
+
+    /// <summary>
+    /// Shows a marker for each side of the current page that holds a newly unlocked campaign.
+    /// </summary>
+    void RefreshNewWarTips()
+    {
+        bool hasPrev = false;
+        bool hasNext = false;
+
+        foreach (int index in newWarEntryList)
+        {
+            // The player's list may have changed since the last Refresh, so it is checked again.
+            if (!Player.玩家数据.玩家新解锁战役.Contains(entryWarList[index].war.编号))
+            {
+                continue;
+            }
+
+            if (entryPageList[index] < warPageIndex)
+            {
+                hasPrev = true;
+            }
+            else if (entryPageList[index] > warPageIndex)
+            {
+                hasNext = true;
+            }
+        }
+
+        SetNewWarTips(hasPrev, hasNext);
+    }
+
+    void SetNewWarTips(bool showPrev, bool showNext)
+    {
+        if (goPrevNewWarTip != null)
+        {
+            goPrevNewWarTip.SetActive(showPrev);
+        }
+
+        if (goNextNewWarTip != null)
+        {
+            goNextNewWarTip.SetActive(showNext);
         }
     }
 
